The row template builds the creation-date and requester headers from two nearly identical blocks: the same padded horizontal stack, the same 20×20 icon and the same small centred label. Build both headers from one shared piece so a style tweak only needs making once.

Inside the DataTemplate factory, the "Creation date" and "Requester" sections repeat the same work. Each creates a horizontal StackLayout with Padding 15. Each adds an Image of 20 by 20 with Source "icon.png" and adds a Label that is centred vertically with a Small named font size. Only three things differ. The created label binds to "CreatedAt". The user label binds to "BindingContext.UserName" with rootView as its source. The user stack is also placed in column 1. Any change to the icon or the label styling has to be made twice, and the two headers can quietly drift apart.

I want a private helper that returns the finished stack for a given text binding. It should take a BindingBase rather than a path string, because the requester binding carries an explicit source. A string parameter would force a second overload or leave one header out of the helper. Passing new Binding("CreatedAt") is what SetBinding(Label.TextProperty, "CreatedAt") builds internally anyway, so that label behaves as it does now. The grid placement stays at the call site, since the column is the only placement difference between the two headers. The explanatory comments about column 0 and about the rootView source stay next to the calls they describe.

The factory still runs once per cell, and the helper is called inside it, so each row still gets its own stack, image and label, with nothing shared between rows. The order in which children reach the grid is unchanged: created stack, user stack, details, status, separator. Callers that use LoadDataTemplate should see the same tree.

Take the created header as an example. Today it is a stack in row 0, column 0, holding the icon image and a label whose Text follows the item's CreatedAt. Under the helper it is the same stack with the same padding, icon and label, and the same CreatedAt binding. The requester header is still in row 0, column 1, and still shows rootView's BindingContext.UserName. A test could take the ViewCell's grid and check that both row-0 stacks hold an Image with "icon.png" and a Label with the Small font size. It should also check that the second stack sits in column 1.

@@ -39,54 +39,18 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
 
                 // Creation date
-                var createdStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(15)
-                };
+                var createdStack = CreateIconLabelStack(new Binding("CreatedAt"));
                 // No column is set, so this stack stays in column 0, the Star column.
                 Grid.SetRow(createdStack, 0);
-                createdStack.Children.Add(new Image
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "icon.png"
-                });
-                var createdLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
-                createdLabel.SetBinding(Label.TextProperty, "CreatedAt");
-                createdStack.Children.Add(createdLabel);
                 grid.Children.Add(createdStack);
 
                 // Requester
-                var userStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(15)
-                };
-                Grid.SetColumn(userStack, 1);
-                Grid.SetRow(userStack, 0);
-                userStack.Children.Add(new Image
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    Source = "icon.png"
-                });
-                var userLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
                 // Unlike the other bindings, this one names an explicit source. It reads UserName
                 // from rootView's BindingContext rather than from the row's item, so every row
                 // shows the same name.
-                userLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.UserName", source: rootView));
-                userStack.Children.Add(userLabel);
+                var userStack = CreateIconLabelStack(new Binding("BindingContext.UserName", source: rootView));
+                Grid.SetColumn(userStack, 1);
+                Grid.SetRow(userStack, 0);
                 grid.Children.Add(userStack);
 
                 // Period and reason
@@ -183,6 +147,34 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Builds a padded horizontal stack holding the row icon followed by a small label whose
+        /// text comes from the given binding. New views are created on every call.
+        /// </summary>
+        private StackLayout CreateIconLabelStack(BindingBase textBinding)
+        {
+            var stack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(15)
+            };
+            stack.Children.Add(new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 20,
+                WidthRequest = 20,
+                Source = "icon.png"
+            });
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            stack.Children.Add(label);
+            return stack;
+        }
+
         private Color GetColor(string key)
         {
             // A page-level key shadows an application key of the same name. Application.Current is
